Mobile queue rows are dispatched by a hard-coded if/else chain on the first part of Yer. A row whose kind matches nothing still loads its device, opens the company database and begins a transaction. It then rolls back and ends as Hata without any log entry, so a misspelled or not-yet-supported kind gives no clue why it failed.

Each supported kind of mobile row should be registered in one place, so a new kind can be added without touching the transaction code. A row of an unknown kind should fail with a logged reason, before the company database is touched. Known kinds must behave exactly as today.

Today Uygula splits Yer on underscores and first checks that there are at least two parts and that the second loads a MobilCihaz. Only after that does it open the company connection and begin a transaction. Then it picks the work with a chain of string comparisons on arrYer[0]: "STOKURL" goes through pumaMOC.SaveData, "KASA" goes to pumaMobilKasa.Kayit, "MOBSUBE" goes to pumaMobilSube, and anything else sets blnSonuc to false. Whatever the outcome, a true result commits and anything else rolls back.

The weak spot is the final else. The kind is the cheapest thing to check, yet it is checked last, after a device lookup on the central connection and a round trip to open the company database. When it fails, nothing says why. The STOKURL branch logs its own failures, and EntegreEt logs exceptions. An unknown kind produces neither, so the row just turns to Hata. The chain also mixes the transaction plumbing with each kind's posting logic. Adding a kind therefore means editing the middle of the transaction block.

I want a small registry: a private delegate describing "post this row inside this transaction", and a static dictionary from kind to handler. Each existing branch becomes a private static method with that signature. StokUrl keeps the SaveData call, the null-means-failure rule and its LogHata call word for word. Kasa and MobSube are one-line forwards. Uygula looks up the handler before it does anything else. Inside the transaction it just calls the handler it found, and the commit/rollback line stays as it is. Unknown kinds are logged with the existing Program.LogHata(string, string) under the same "EntegreEt3 " + kse.Yer title the STOKURL branch uses, and then Uygula returns false.

I considered keeping the chain and adding an early guard that repeats the three strings. That would put the list of supported kinds in two places that can drift apart, which is the awkwardness I am trying to remove. A switch statement would read slightly better than the chain, but it still could not be consulted before the database is opened. The dictionary answers "is this kind known?" and "who posts it?" from the same entry.

The dictionary uses the default string comparer, which is ordinal. That matches the current == comparisons exactly, so "kasa_3_…" stays unknown, just as it is today. I am not widening the match to be case-insensitive, because that would change which rows succeed.

The order of the checks changes for one group of rows only. A row with a known kind still needs at least two parts and a loadable device. When either is missing it fails silently, exactly as the untouched comment above that check says. A row with an unknown kind now fails earlier and with a log entry, whatever its device part holds. In both cases Uygula returns false, so EntegreEt still marks the row Hata with EntegrasyonZamani set, and the rest of the queue carries on. The status a row ends with never changes. What changes is whether an unknown kind leaves a log line and whether the company database is opened for it.

Edge cases: an empty Yer splits into a single empty string. "" is not a key, so the row is now logged as an unknown kind where before it failed silently on the length check. A null Yer would already throw at StartsWith in EntegreEt, before Uygula is reached. A handler that throws behaves as before: the exception leaves the using block, disposing the connection rolls back the open transaction, and EntegreEt logs it. The delegate is only invoked inside that using block, so this path is unchanged. The dictionary is filled by a static field initializer and only read afterwards, so sharing it across calls needs no locking.

Two examples. Take Yer "KASA_12_0930" where device 12 exists. Today that row opens the company database and calls pumaMobilKasa.Kayit; afterwards the lookup finds Kasa and makes the same call, with the same commit or rollback. Now take Yer "XYZ_12_0930". Today that row loads device 12, opens the company connection, begins and rolls back a transaction, and returns false with no log. Afterwards it logs "Tanımsız kayıt türü: XYZ" under "EntegreEt3 XYZ_12_0930" and returns false, with no device lookup and no company connection. Both versions mark it Hata.

Other parts need touching too. The header comment should say that a kind with no handler is logged and fails before the company database is opened. The Uygula summary should mention the registered handler. The comment about a null STOKURL result moves with its code into StokUrl. The comment on the commit line still holds, because handlers still run inside the same transaction and the same using block.

A test should pin down that each of the three kinds still reaches its own posting call and commits only on true. It should also check that STOKURL with a null or unsuccessful result still logs the Information text, or an empty string for null. An unknown kind should produce one log entry, no company connection and a Hata mark. A known kind with a missing or unloadable device should still fail without a log entry. It is also worth asserting that a lower-case kind is treated as unknown, so nobody later makes matching looser by accident.

@@ -1,8 +1,9 @@
 /*
  * Posts one company's queued ServisEntegrasyon rows whose Yer begins with islem, in ID order, and
  * marks each row Tamam or Hata afterwards. SubeISU_ rows go to the branch service instead and are
- * not marked here. Mobile rows run through Uygula, which picks a handler by the first part of Yer
- * inside one transaction of the company's database.
+ * not marked here. Mobile rows run through Uygula, which looks up a handler by the first part of
+ * Yer and runs it inside one transaction of the company's database. A kind with no handler is
+ * logged and fails before that database is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// </summary>
     public class EntegreEt3
     {
+        /// <summary>
+        /// Posts one mobile row inside the company transaction and tells whether it succeeded.
+        /// </summary>
+        private delegate bool MobilIsleyici(SqlConnection scn, SqlTransaction trn, pumaMerkez.MobilCihaz moc, pumaMerkez.ServisEntegrasyon kse);
+
+        /// <summary>
+        /// Handlers by the first part of Yer, compared exactly. A new kind of mobile row needs only
+        /// an entry here; a kind with no entry is rejected before the company database is opened.
+        /// </summary>
+        private static readonly Dictionary<string, MobilIsleyici> dctIsleyici = new Dictionary<string, MobilIsleyici>
+        {
+            { "STOKURL", StokUrl },
+            { "KASA", Kasa },
+            { "MOBSUBE", MobSube }
+        };
+
         /// <summary>
         /// Posts the company's queued rows (those whose Yer starts with islem) in order, each by the
         /// handler its Yer names, and marks each with its outcome.
@@ -64,11 +81,20 @@
         }
 
         /// <summary>
-        /// A mobile device's row (Yer: kind_deviceID_time), posted in one transaction of the company.
+        /// A mobile device's row (Yer: kind_deviceID_time), posted in one transaction of the company
+        /// by the handler registered for its kind.
         /// </summary>
         private bool Uygula(SqlConnection scnMerkez, string firma, pumaMerkez.ServisEntegrasyon kse)
         {
             string[] arrYer = kse.Yer.Split('_');
+            MobilIsleyici isleyici;
+            // An unknown kind is logged and fails before the device is loaded or the company
+            // database is opened.
+            if (!dctIsleyici.TryGetValue(arrYer[0], out isleyici))
+            {
+                Program.LogHata("EntegreEt3 " + kse.Yer, "Tanımsız kayıt türü: " + arrYer[0]);
+                return false;
+            }
             pumaMerkez.MobilCihaz moc = new pumaMerkez.MobilCihaz();
             // Yer needs at least two parts, and its second part must load a MobilCihaz. Otherwise
             // the row fails without opening the company database and without a log entry.
@@ -78,25 +104,40 @@
             {
                 scn.Open();
                 SqlTransaction trn = scn.BeginTransaction();
-                bool blnSonuc;
-                if (arrYer[0] == "STOKURL")
-                {
-                    ResultInfo objSonuc = pumaMOC.SaveData(scn, trn, moc, new pumaMOCSevkiyat(), new pumaServiceHavuz(new pumaEntegrasyon.Servis(scn, trn, "MOBIL")), kse.Kayit);
-                    // A null result counts as failure and is logged with an empty message.
-                    blnSonuc = objSonuc != null && objSonuc.Success;
-                    if (!blnSonuc) Program.LogHata("EntegreEt3 " + kse.Yer, objSonuc == null ? "" : objSonuc.Information);
-                }
-                else if (arrYer[0] == "KASA")
-                    blnSonuc = pumaMobilKasa.Kayit(scn, trn, moc, kse.Kayit);
-                else if (arrYer[0] == "MOBSUBE")
-                    blnSonuc = new pumaMobilSube(moc).Kayit(scn, trn, kse.Kayit);
-                else
-                    blnSonuc = false;
+                bool blnSonuc = isleyici(scn, trn, moc, kse);
                 // Only a true result commits. If a handler throws, disposing the connection rolls
                 // the open transaction back, and EntegreEt logs the exception.
                 if (blnSonuc) trn.Commit(); else trn.Rollback();
                 return blnSonuc;
             }
         }
+
+        /// <summary>
+        /// STOKURL: a shipment posted through the mobile integration service.
+        /// </summary>
+        private static bool StokUrl(SqlConnection scn, SqlTransaction trn, pumaMerkez.MobilCihaz moc, pumaMerkez.ServisEntegrasyon kse)
+        {
+            ResultInfo objSonuc = pumaMOC.SaveData(scn, trn, moc, new pumaMOCSevkiyat(), new pumaServiceHavuz(new pumaEntegrasyon.Servis(scn, trn, "MOBIL")), kse.Kayit);
+            // A null result counts as failure and is logged with an empty message.
+            bool blnSonuc = objSonuc != null && objSonuc.Success;
+            if (!blnSonuc) Program.LogHata("EntegreEt3 " + kse.Yer, objSonuc == null ? "" : objSonuc.Information);
+            return blnSonuc;
+        }
+
+        /// <summary>
+        /// KASA: a cash record of the device.
+        /// </summary>
+        private static bool Kasa(SqlConnection scn, SqlTransaction trn, pumaMerkez.MobilCihaz moc, pumaMerkez.ServisEntegrasyon kse)
+        {
+            return pumaMobilKasa.Kayit(scn, trn, moc, kse.Kayit);
+        }
+
+        /// <summary>
+        /// MOBSUBE: a branch record of the device.
+        /// </summary>
+        private static bool MobSube(SqlConnection scn, SqlTransaction trn, pumaMerkez.MobilCihaz moc, pumaMerkez.ServisEntegrasyon kse)
+        {
+            return new pumaMobilSube(moc).Kayit(scn, trn, kse.Kayit);
+        }
     }
 }
